When both projects hold many P&ID data views, pairing them by name during presync takes time proportional to the product of the two view counts. Make that matching scale with the number of views instead, while producing exactly the same fields in the same order.

For every target view, presync calls SearchView over the source list, and when missing items are to be added it calls SearchView over the target list for every source view. SearchView walks its list from the start until a name matches, so a name with no match costs a full scan. With 300 target views and 300 source views that share no names, the first pass alone makes 90,000 string comparisons, and the second pass makes as many again.

Both passes only ever ask for a view by name, and the two lists are already in hand before the loops begin, so I index them once up front. The passes need different things. The first uses the matching source view itself, so it gets a lookup from name to views. The second only checks whether a target of that name exists, so a set of names is enough. I prefer ToLookup to a plain dictionary because a dictionary throws on a repeated or null key, and SearchView accepts both in the source list: it returns the first of several equal names. A lookup keeps elements in list order, so FirstOrDefault returns that same first view, or null when there is none.

Matching has to stay exact. The default string comparer is ordinal and case-sensitive, just like the == in SearchView. Take source views Pumps and Valves against target views Pumps and pumps. Today Pumps finds its source, pumps finds null and Valves finds no target. With the indexes each of those answers is the same, so with all options on the fields remain modified Pumps, deleted pumps and new Valves. An existing test expects exactly that sequence.

Both loops still enumerate the original lists, so field order does not move, and the cancel check stays at the top of each iteration. SearchView has no remaining use once both calls are gone, so it goes too, and its remark about case moves next to the indexes. A further test worth having puts two source views of the same name against one target and pins that the first one is paired.

@@ -90,13 +90,18 @@
             // Tracks target view names that already got a modified or deleted field; Add throws on
             // a repeated key, so target view names are expected to be unique.
             Dictionary<string, string> names = new Dictionary<string, string>();
+            // Names are indexed once for both passes. They match by ordinal, case-sensitive
+            // comparison, so "Pumps" does not match "pumps"; when source views share a name, the
+            // first one is used.
+            ILookup<string, ProjectDataView> srcViewsByName = views_src.ToLookup(view => view.Name);
+            HashSet<string> tgtViewNames = new HashSet<string>(views_tgt.Select(view => view.Name));
             foreach (ProjectDataView viewTgt in views_tgt)
             {
                 if (PresyncCacel)
                 {
                     throw new PreSyncCacelException("cancel from SelectionListsSyncCategory");
                 }
-                ProjectDataView viewSrc = SearchView(views_src, viewTgt.Name);
+                ProjectDataView viewSrc = srcViewsByName[viewTgt.Name].FirstOrDefault();
                 if (viewSrc != null)
                 {
                     // Every name match becomes a modified field, without comparing the two views'
@@ -135,8 +140,7 @@
                     {
                         throw new PreSyncCacelException("cancel from SelectionListsSyncCategory");
                     }
-                    ProjectDataView viewTgt = SearchView(views_tgt, viewSrc.Name);
-                    if (viewTgt == null)
+                    if (!tgtViewNames.Contains(viewSrc.Name))
                     {
                         ViewInfoTag tag = new ViewInfoTag(viewSrc, null);
                         viewItem.AddNewField(PlantToolsResources.ViewText, viewSrc.Name, tag);
@@ -196,18 +200,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Returns the first view whose name equals viewName exactly, with ordinal, case-sensitive
-        /// comparison, so "Pumps" does not match "pumps"; returns null when none matches.
-        /// </summary>
-        private static ProjectDataView SearchView(List<ProjectDataView> views, string viewName)
-        {
-            foreach (ProjectDataView view in views)
-            {
-                if (viewName == view.Name) return view;
-            }
-            return null;
-        }
     }
 }
